An exchange order can be updated with only half of its courier details: a tracking number with no courier company, or a company with no tracking number, passes validation and goes out. Neither half is enough to follow a parcel. Such a request should fail validation and name the missing field. Leaving both out must stay allowed, and the fields required today must be checked as before.

Validate runs four null checks, on exchangeNo, memo, reasonAgreenCode and supplierCode, and deliberately passes over expressCompanyName and expressNo. Treating each courier field as optional is right when neither is given, because a supplier can record a decision before anything is shipped. The cause of the problem is that the two are treated as optional independently of each other. They describe one parcel, and a number without a carrier, or a carrier without a number, leaves whoever reads the order unable to trace it.

The rule I want is therefore about the pair: if either field is filled in, both are required. I considered simply adding both to the unconditional checks, but that would reject every update that carries only a decision and a memo, which the class plainly means to accept. I also considered tying the courier details to reasonAgreenCode, for instance demanding them for a prepared exchange. Nothing here says the parcel has already been sent at that point, so that would be a guess at the business process. The pair rule needs no such assumption.

Take exchangeNo "E1", memo "ok", reasonAgreenCode "10", supplierCode "S1", expressNo "7700123" and expressCompanyName null. Today the four checks are satisfied and nothing looks at the courier fields, so the request passes. With the new condition, expressNo is not empty, both courier fields go through ApiValidator.checkIsNull, and the null company name is reported under expressCompanyName in the same way as any other missing field. With the same four values and both courier fields null, the condition is false and the request passes exactly as it does now.

I count an empty string as not supplied, since a form that leaves both inputs blank probably sends "" for each, and that should not start failing. The mixed case, "7700123" with a company of "", enters the block, and the outcome then rests on checkIsNull. It presumably rejects empty strings as well as null, but that still has to be checked; if it only looks for null, that case would slip through. I place the new checks after the four existing ones, so a request that already fails keeps failing on the same field first. The label string stays the same, so the error should read like its neighbours. Three comments become untrue and need to follow: the one on expressNo saying it is not checked, the one in Validate saying the two express fields are skipped, and the opening description calling both courier fields simply optional.

A test should pin down four combinations with the required fields filled: both courier fields absent passes, both present passes, only the number fails on expressCompanyName, and only the company fails on expressNo. Two more are worth having: both as empty strings passes, and a missing memo together with a lone tracking number still fails on memo. A caller who sends half the pair today will notice the difference, and that is the purpose.

@@ -2,7 +2,8 @@
  * Updates an exchange service order with courier details and the supplier's decision, identified
  * by exchange number and supplier code. It goes out under the method name from GetAppMethod and is
  * typed to RejectexchangedeliverModifyResponse. Validate requires the exchange number, memo,
- * decision code and supplier code. The courier company name and tracking number stay optional.
+ * decision code and supplier code. The courier company name and tracking number may both be left
+ * out, but they belong together: when one of them is filled in, Validate requires the other too.
  */
 using teltero.BizResponse.CustomSelfmarketResponse;
 using teltero.Utils;
@@ -80,7 +81,8 @@
         /// </summary>
         public string expressNo
 		{
-			// The tracking number is not checked by Validate and may be left null.
+			// The tracking number may be left null only when expressCompanyName is left out as
+			// well. Validate rejects one without the other.
 			get {return this.ExpressNo;}
 			set {this.ExpressNo=value;}
         }
@@ -114,12 +116,22 @@
 		
 	    //以下为非查询请求的校验规则
 	    public override void Validate() {
-            // The checks run in alphabetical field-name order under the label
-            // "selfmarket.modifyrejectexchangedeliver", and the two express fields are skipped.
+            // The fields that are always required come first, in alphabetical field-name order
+            // under the label "selfmarket.modifyrejectexchangedeliver".
             ApiValidator.checkIsNull("selfmarket.modifyrejectexchangedeliver", "exchangeNo",exchangeNo);
             ApiValidator.checkIsNull("selfmarket.modifyrejectexchangedeliver", "memo",memo);
             ApiValidator.checkIsNull("selfmarket.modifyrejectexchangedeliver", "reasonAgreenCode",reasonAgreenCode);
             ApiValidator.checkIsNull("selfmarket.modifyrejectexchangedeliver", "supplierCode",supplierCode);
+
+            // The two express fields describe one parcel, and neither is of use alone. Both may be
+            // left null or empty, but as soon as one is filled in, both are required.
+            bool hasExpressCompanyName = !string.IsNullOrEmpty(expressCompanyName);
+            bool hasExpressNo = !string.IsNullOrEmpty(expressNo);
+            if (hasExpressCompanyName || hasExpressNo)
+            {
+                ApiValidator.checkIsNull("selfmarket.modifyrejectexchangedeliver", "expressCompanyName",expressCompanyName);
+                ApiValidator.checkIsNull("selfmarket.modifyrejectexchangedeliver", "expressNo",expressNo);
+            }
         }
 
 	    //以下为查询类请求的校验规则
